The click command picks a script's method by name and parameter count alone. If the first match takes a string, a bool or an object, the numbers are handed over anyway. The call probably fails with an exception that the command loop does not catch, which ends the whole session. A script that overloads a method can also have the numeric overload hidden behind a non-numeric one. Click should only call a method that can accept the numbers typed. When no method can, it should answer with a message saying so instead of crashing.

Today `Run` turns every word after the method name into a boxed int and hands the array to `Click`. `Click` walks a snapshot of `Engine.Behaviours`. For each script it asks reflection for its public, declared instance methods and takes the first one whose name matches and whose parameter count equals the number of arguments. It passes the ints unchanged to `Engine.Call`. The comment admits the weakness: overloads are told apart only by parameter count. Nothing looks at what the parameters actually are.

`Engine.Call` most likely ends in `MethodBase.Invoke`. Invoke rejects a boxed int for a `string` or `bool` parameter with an `ArgumentException`. The `catch` in `Run` only filters for index, format, overflow and cast exceptions, so that exception escapes `Run`. Since `Main` has no handler of its own, the session ends. The same holds for a script that can only be tested through `Do` in the game tests: one mistyped click aborts the test instead of reporting a message.

The second symptom is quieter. Take a script that declares `Select(string)` and `Select(int)`. `GetMethods` returns them in no documented order. If the string overload comes first, `click Select 2` never reaches the int one and crashes instead. It is the same with `Select(float)` next to `Select(int)`. Either might be chosen, and the user cannot steer it.

I want the match to take types into account. For every candidate with the right name and count, I try to fit each number to its parameter. A candidate matches only if all of them fit. The converted values are what gets passed to `Engine.Call`, so whatever that method does with them, the types are already exact. Among one script's matching overloads, one whose parameters are all `int` wins over one that needs conversion. Otherwise the first match found stays chosen. Across scripts the order is unchanged: the first script in the snapshot that has any fitting method wins. That is the rule the comment already states for live scripts.

What fits? Every integral and floating numeric type can take an int, as long as the value is in range. `Convert.ChangeType` with the invariant culture does the conversion and throws `OverflowException` for, say, 300 into a `byte`. I treat that as "does not fit" rather than letting it surface as bad arguments, because a different overload might still take it. Enums are common in game scripts for modes and levels. They get the number only if it is one of their named values: `Enum.ToObject` builds the value and `Enum.IsDefined` checks it. Everything else does not fit: strings, bools, objects, nullable types and by-ref parameters. By-ref types report `TypeCode.Object` and are not enums, so they fall into that default case without a special check. Generic method definitions cannot be invoked without type arguments, so I skip them as well.

I considered letting bools take 0 and 1. That would guess at intent, though, and the command is documented as passing integers, not flags. I leave it out. I also considered converting inside the existing `FirstOrDefault` predicate. But choosing between an exact and a converting overload needs a small loop that remembers the best candidate, and the converted argument array has to come out of it. A plain `foreach` is clearer than a lambda with captured state.

When a method with the right name and count exists but refuses the numbers, the old message "no live script has a public method X taking N numbers" would be misleading. I want a distinct answer that names the script type whose method refused and lists the numbers: "<script type>.X cannot take 3". The old text stays exactly as it is when no method of that name and count exists at all, so anything relying on it still gets it. If one script refuses and a later script accepts, the later one is called and the answer is empty, just as a match is today.

Input parsing in `Run` stays the same. Every word must still be an integer. A non-integer word still raises `FormatException` there and comes back as "bad arguments", and a blank or unknown command behaves as before. Only the comment on the click case changes, to say that the numbers must also fit the method's parameters. The comment above the reflection lookup loses its claim about parameter counts and describes the new rule instead.

First example. A script has `Buy(string id)` and nothing else named `Buy`, and the user types `click Buy 3`. Today `Click` finds `Buy` by count, `Engine.Call` receives an int for a string parameter, and the resulting `ArgumentException` probably escapes and ends the program. With the new lines, `TryConvert(3, typeof(string), ...)` returns false. No other script offers a fitting `Buy`, so `Run` returns "<script type>.Buy cannot take 3", the usual frame still runs, and the session goes on.

Second example. A script has `SetMode(Mode m)` with an enum of two named values, 0 and 1, and also `SetMode(float f)`. For `click SetMode 1`, both overloads fit and neither is exact. Whichever reflection lists first is called, the enum one with its value 1 or the float one with 1f, and either call is now well-typed. For `click SetMode 5`, the enum overload refuses because 5 is undefined, and the float overload takes 5f. If the script instead had `SetMode(int)` beside `SetMode(float)`, the int overload would always be chosen, regardless of listing order.

The existing callers keep what they get. `Program.Start` is untouched. `Do` in the tests still concatenates `Run` outputs. Every click that works today on numeric parameters still matches, and an `int` parameter gets the very same boxed value. I should check that no current script relies on the old behaviour of passing an int into a `long` or `float` parameter and having `Engine.Call` widen it. With the new lines that value arrives already converted, which should be equivalent but is worth confirming.

Tests should pin down a few things. A click on a method whose only parameter is a string returns the "cannot take" message and does not throw. An int overload beats a float overload regardless of declaration order. An enum parameter accepts a defined value and refuses an undefined one. A value out of range for a `byte` parameter is refused rather than reported as bad arguments. The unchanged message for a method that does not exist at all should stay covered too, so the old text is guarded.

One more edge: a method with zero parameters and a bare `click Name`. The argument array is empty, the inner loop never runs, `fits` and `exact` stay true, and the method is called with an empty array just as now.

@@ -51,7 +51,7 @@
 				case "quit": Engine.QuitRequested = true; return "";
 				case "show": output = Show(); break;
 				// Every word after the method name must be an integer; "click level_images 13"
-				// passes one int.
+				// passes one int. The numbers must also fit the parameters of the method called.
 				case "click": output = Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray()); break;
 				case "key":
 					if (Enum.TryParse(words[1], out KeyCode key)) Engine.PressKey(key);
@@ -75,21 +75,81 @@
 
 	static string Click(string method, object[] args)
 	{
+		// The first script whose method had the right name and count but refused the numbers.
+		string refused = null;
 		// A snapshot, so a called method that adds or destroys scripts cannot disturb the walk.
 		// The first live script with a match wins.
 		foreach (var b in Engine.Behaviours.ToList())
 		{
-			// DeclaredOnly keeps inherited methods out. Overloads are told apart only by parameter
-			// count.
-			var m = b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-			if (m != null)
-			{
-				Engine.Call(b, m, args);
+			// DeclaredOnly keeps inherited methods out. A method matches only if it has as many
+			// parameters as there are numbers and every number fits its parameter; among a script's
+			// overloads one that takes all of them as ints is chosen before one that converts.
+			MethodInfo chosen = null;
+			object[] chosenArgs = null;
+			bool chosenExact = false;
+			foreach (var m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			{
+				if (m.Name != method || m.IsGenericMethodDefinition) continue;
+				var parameters = m.GetParameters();
+				if (parameters.Length != args.Length) continue;
+				var converted = new object[args.Length];
+				bool fits = true, exact = true;
+				for (int i = 0; i < args.Length && fits; i++)
+				{
+					var type = parameters[i].ParameterType;
+					fits = TryConvert((int)args[i], type, out converted[i]);
+					exact &= type == typeof(int);
+				}
+				if (!fits)
+				{
+					refused = refused ?? b.GetType().Name;
+					continue;
+				}
+				if (chosen != null && (chosenExact || !exact)) continue;
+				chosen = m;
+				chosenArgs = converted;
+				chosenExact = exact;
+			}
+			if (chosen != null)
+			{
+				Engine.Call(b, chosen, chosenArgs);
 				return "";
 			}
 		}
+		// A method of the right name and count that cannot take the numbers is named, so the
+		// user can tell it from a missing method.
+		if (refused != null) return refused + "." + method + " cannot take " + string.Join(" ", args);
 		return "no live script has a public method " + method + " taking " + args.Length + " numbers";
+	}
+
+	// Whether the number can be passed as a parameter of the given type, and the value to pass.
+	// Numeric types take it if it is in their range; an enum takes it only as one of its named
+	// values. Anything else (strings, bools, objects, ref and out parameters) does not match.
+	static bool TryConvert(int number, Type type, out object value)
+	{
+		value = null;
+		if (type.IsEnum)
+		{
+			value = Enum.ToObject(type, number);
+			return Enum.IsDefined(type, value);
+		}
+		switch (Type.GetTypeCode(type))
+		{
+			case TypeCode.Byte: case TypeCode.SByte: case TypeCode.Int16: case TypeCode.UInt16:
+			case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+			case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+				try
+				{
+					value = Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			default:
+				return false;
+		}
 	}
 
 	static string Hit(string tag)
